Per-image overrides can only be edited through the override dialog. There is no quick way to drop them again and return an image to the sidebar defaults. The dialog also has a problem. If it changes the overrides of the file that is currently selected, the sidebar keeps showing the old values. When the user then selects another file, those stale sidebar values are written back over what the dialog just set.

Wanted: Shift+clicking the override icon clears the overrides of that image, or of the whole multi-selection if the image is part of it. Whenever the selected image's overrides are replaced from outside the sidebar, the sidebar shows the new values right away.

The override icon in each list row has one action today. `OverrideIcon_MouseLeftButtonDown` opens `OpenOverrideDialog` for the row's item and marks the event handled, so the click does not reach the row. The only way to get rid of overrides is to open the dialog, undo every field by hand and accept. The dialog then stores null when `HasAnyOverride` is false. For a batch of several images with tweaked settings, that is a lot of clicking just to say "use the defaults again". I want a modifier-click on the same icon that clears overrides directly, using the same rule for single and bulk mode that the dialog already uses.

There is a second problem, and it is the reason a plain clear is not enough. The sidebar and the stored overrides only sync at selection changes. `lvImageFiles_SelectionChanged` calls `SaveSidebarToOverrides` for every removed item and `LoadOverridesIntoSidebar` for the new one. `SaveSidebarToOverrides` writes every sidebar field except the reflection offset into the item's override object and always leaves it non-null. Suppose the dialog, or a clear, replaces the overrides of the item that is currently selected. The sidebar still holds the old values, and the next deselection copies them straight back. With a dialog result of shadow blur 20 on the selected item while the sidebar slider shows 12, today the item ends up with `ShadowBlur` 12 as soon as another file is picked. A clear would be undone the same way: the item would get back an override object built from the stale sidebar.

So both paths have to reload the sidebar from the selected item after its overrides change. `LoadOverridesIntoSidebar` already does the right thing for both outcomes. For a null or empty override it calls `ResetSidebarToDefaults`. Otherwise it applies the fields that have values, all under `_isLoadingOverrides`, so the slider and checkbox handlers probably do not re-run the pipeline for every value that changes. I will wrap that in a small helper that reloads from `lvImageFiles.SelectedItem`. The reload must only happen when the selected item is actually among the changed ones. If I reloaded unconditionally after editing some other row, any sidebar tweaks the user has made to the selected file would be lost, because those are only saved on deselection.

Deciding whether the selected item is affected follows the two branches of `OpenOverrideDialog`. In bulk mode the clicked item is part of `SelectedItems`, and every selected item gets the result. `SelectedItem` is always one of `SelectedItems`, so the selected item is always affected and the reload is unconditional there. In single mode only `item` changes, so the reload happens only when `ReferenceEquals(lvImageFiles.SelectedItem, item)`. The new clear method uses the same split: in bulk mode it sets every selected item's `OverrideSettings` to null, otherwise only the clicked item's. That matches how the dialog path already stores null for an empty result. The icon binding should update the same way it does after the dialog, since the property being assigned is the same.

For the gesture I considered a right-click handler. A new mouse event would need wiring in the XAML, though. Checking `Keyboard.Modifiers` for Shift inside the existing left-button handler keeps the change in this class. The click stays handled either way, so Shift+clicking the icon does not also extend the list selection. That matters, because extending the selection would fire `SelectionChanged` and its save-to-overrides step before the clear. I will write the keyboard types fully qualified, the way the handler already names `System.Windows.Input.MouseButtonEventArgs`, so no new using is needed.

Here is a clear example. Selected item A has `AddShadow` true and a shadow blur of 20, with another file also in the list. Shift+clicking A's icon sets A's overrides to null. The reload then runs `ResetSidebarToDefaults`, so the shadow checkbox goes off and the blur slider goes to 12. When the user moves on, `SaveSidebarToOverrides` still gives A a fresh override object, but it is filled with those defaults rather than the old shadow. Always creating an object on deselection is existing behaviour and I am leaving it alone. If instead B is Shift+clicked while A is selected, only B is cleared and the sidebar keeps A's unsaved values.

Some edge cases. With only one file in the list, `LoadOverridesIntoSidebar` returns immediately and `SaveSidebarToOverrides` never persists anything, so clearing just nulls the property and leaves the sidebar alone. That is harmless. With no item selected, the helper's pattern match fails and nothing reloads. A dialog result that sets only some fields still leaves the other sidebar controls at their previous values, because `LoadOverridesIntoSidebar` skips fields without a value. Those values will later be saved into the item. That is the same behaviour as an ordinary file switch, so I am not changing it here.

The `OpenOverrideDialog` summary describes bulk mode and seeding. I will extend it to say that the sidebar reloads when the selected item's overrides are replaced, so the comment stays complete. Nothing the other parts of the class call changes. `LoadOverridesIntoSidebar`, `SaveSidebarToOverrides` and the selection handler keep their signatures and behaviour, and a plain click still opens the dialog exactly as before.

A test should cover several cases. Shift+click on an unselected row nulls only that row and does not touch the sidebar. Shift+click on a row inside a multi-selection nulls every selected item and resets the sidebar. After the dialog sets shadow blur 20 on the selected item, switching to another file leaves 20 stored rather than the stale 12. Finally, a plain click still opens the dialog.

@@ -578,7 +578,11 @@
                 var item = fe.DataContext as ImageFileItem;
                 if (item != null)
                 {
-                    OpenOverrideDialog(item);
+                    // Shift+click clears the overrides instead of opening the dialog.
+                    if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+                        ClearOverrides(item);
+                    else
+                        OpenOverrideDialog(item);
                     // Marking the event handled keeps the click from bubbling to the list row.
                     e.Handled = true;
                 }
@@ -587,7 +591,8 @@
 
         /// <summary>
         /// Bulk mode applies only when the clicked item is part of a multi-selection. The dialog is
-        /// seeded from the clicked item's overrides alone, and no file name is passed.
+        /// seeded from the clicked item's overrides alone, and no file name is passed. When the
+        /// accepted result replaces the selected item's overrides, the sidebar is reloaded from them.
         /// </summary>
         private void OpenOverrideDialog(ImageFileItem item)
         {
@@ -612,6 +617,8 @@
                                 ? dialog.Result.Clone()
                                 : null;
                     }
+                    // The selected item is always part of the multi-selection.
+                    ReloadSidebarFromSelectedItem();
                 }
             }
             else
@@ -622,8 +629,49 @@
                     // In single mode the dialog's Result object is stored directly, without a
                     // copy.
                     item.OverrideSettings = (dialog.Result?.HasAnyOverride ?? false) ? dialog.Result : null;
-                }
-            }
+                    if (ReferenceEquals(lvImageFiles.SelectedItem, item))
+                        ReloadSidebarFromSelectedItem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the overrides of the clicked item, or of the whole multi-selection when the
+        /// clicked item is part of it (the same rule as OpenOverrideDialog). Cleared items fall
+        /// back to the sidebar defaults when they are next loaded.
+        /// </summary>
+        private void ClearOverrides(ImageFileItem item)
+        {
+            var selected = lvImageFiles.SelectedItems;
+
+            if (selected.Count > 1 && selected.Contains(item))
+            {
+                foreach (var obj in selected)
+                {
+                    if (obj is ImageFileItem fileItem)
+                        fileItem.OverrideSettings = null;
+                }
+                // The selected item is always part of the multi-selection.
+                ReloadSidebarFromSelectedItem();
+            }
+            else
+            {
+                item.OverrideSettings = null;
+                if (ReferenceEquals(lvImageFiles.SelectedItem, item))
+                    ReloadSidebarFromSelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the sidebar from the selected item's stored overrides after they were replaced
+        /// outside the sidebar. Without this the sidebar keeps the old values, and
+        /// SaveSidebarToOverrides writes them back over the new overrides when the item is
+        /// deselected.
+        /// </summary>
+        private void ReloadSidebarFromSelectedItem()
+        {
+            if (lvImageFiles.SelectedItem is ImageFileItem current)
+                LoadOverridesIntoSidebar(current);
         }
     }
 }
